Which media libraries belong to a record is currently decided separately when its media is read and when new media is connected. If one of these changes without the other, new media could land where reading never looks. Have that rule stated once, with results unchanged.

Reading a record's media starts from the rows in MediaLibraries whose LuName and KeyRef match the record. GetOrCreateLibrary searches for an existing library with the same two comparisons, written out again in a FirstOrDefault. Today the conditions agree, so nothing is broken, but only because two copies happen to match. If someone narrows or widens one of them, an item could be attached to a library that the read skips, or a second library could be made for a record that already has one.

I want one private method that returns the record's libraries, used by both sides. It returns a loaded array rather than a query. The read already calls ToArray on exactly this filter, and an array ties the method to nothing about how the context exposes its tables. The cost is that GetOrCreateLibrary now loads every matching library and takes the first, where before it asked only for the first. A record probably has one library or very few, so I accept that in exchange for a single plain method. Sharing only the predicate would keep the narrower query, but it would need an expression built from the two values, which is heavier than the two comparisons it replaces.

Take a record with LuName "WorkOrder" and KeyRef "WO_NO=7^". If one library, "12", matches, the read gets an array holding "12" and GetOrCreateLibrary gets "12" with libraryCreated false, both now and afterwards. If none matches, the read gets an empty array. FirstOrDefault on an empty array gives null, just as it does on the table, so libraryCreated is still true and the creating branch runs.

Neither search states an order, so with several matches the first is whatever the database returns first; I leave that alone. A test should connect media to a record without a library, connect again, and check that the second call reports libraryCreated as false and that reading returns both items. Another record with the same KeyRef but a different LuName should stay empty. The comment about using only the first library moves next to the line that picks it.

@@ -57,7 +57,7 @@
         {
             return WithDataContextAsync<IReadOnlyList<MediaInfo>>(ctx =>
             {
-                var libraries = ctx.MediaLibraries.Where(x => x.LuName == entityName && x.KeyRef == keyRef).ToArray();
+                var libraries = LibrariesOf(ctx, entityName, keyRef);
                 // Every library item is loaded once and matched to the libraries in memory by
                 // LibraryId.
                 var items = ctx.MediaLibraryItems.ToArray();
@@ -151,11 +151,20 @@
             ctx.SubmitChanges(true);
         }
 
+        /// <summary>
+        /// The media libraries of the record. Reading its media and connecting new media to it both
+        /// take the libraries from here, so they always agree on which ones belong to the record.
+        /// </summary>
+        private static MediaLibrary[] LibrariesOf(FwDataContext ctx, string luName, string keyRef)
+        {
+            return ctx.MediaLibraries.Where(x => x.LuName == luName && x.KeyRef == keyRef).ToArray();
+        }
+
         private static MediaLibrary GetOrCreateLibrary(FwDataContext ctx, string luName, string keyRef, out bool libraryCreated)
         {
-            var library = ctx.MediaLibraries.FirstOrDefault(x => x.LuName == luName && x.KeyRef == keyRef);
-            // Only the first library found for the record is used; a new one is marked as main
-            // library and gets a negative client key as text, e.g. "-1".
+            // Only the first library found for the record is used.
+            var library = LibrariesOf(ctx, luName, keyRef).FirstOrDefault();
+            // A new one is marked as main library and gets a negative client key as text, e.g. "-1".
             libraryCreated = library == null;
             if (libraryCreated)
             {
